In the VAS charge service, every place that stores a new row repeats the same choice between writing straight through the repository and queuing on the wrapping unit of work. The order, its status rows and both kinds of detail-line saving each spell that choice out in full, so a slip in one copy could split a single order across the two modes. Please have the rule for inserts stated once and followed everywhere. This is a clean-up only: the rows, their values, their order, the commit behaviour and the public methods must stay as they are.

The service has two ways of inserting a row, and the isCommit flag that SetIsCommit assigns decides between them. When the flag is true the row goes to _crud.Insert, and when it is false it goes to _unitofWorkWrap.Insert. That rule is simple, but it is written out four times: for vasCharge_, for vasChargeStatus, for detail and for vasChargeDetailModel. Each copy is an eight-line if and else in which only the variable differs, so the reader has to compare the copies to be sure that they really agree.

They do agree today, so there is no wrong result to repair. The weakness lies in what happens when somebody touches one of them. If the branches were swapped or one side dropped in the status-row copy alone, the order would go one way and its status rows the other. In deferred mode that would mean part of an order written through the repository while the rest waits for the caller. Nothing in the compiler would object, because both calls accept the same variable.

I want one private method that takes the entity and makes the choice, with the four places calling it. I put it directly after SetIsCommit, since that is where the flag is set and where a reader asks what the flag does. InsertByCommitMode is generic, so the type argument is inferred from each local, and all four call sites become a single line with no casts.

The tempting next step is to pull AutoFillModelData into the same method, because three of the inserts follow it immediately. I decide against that. For detail, LINE_ID is assigned between the fill and the insert, and the comment there says the assignment deliberately replaces any number filled in earlier. A method that fills and then inserts would run the fill after that assignment and could overwrite the number. Keeping the fill at the call sites leaves that order exactly as it stands.

Another option is to choose the target once, for example by storing an insert delegate when SetIsCommit is called. That brings in a second piece of state that has to follow the flag, and it needs a sensible value for an instance on which SetIsCommit is never called. Reading isCommit at the moment of each insert is what the present code does, and the new method does the same, so a change of mode between two calls takes effect just as it does now.

The generic constraint deserves some thought. The repository and the unit of work probably constrain their own type parameter to reference types, and possibly to types with a parameterless constructor. I declare T as class, new(), which satisfies either form, and the detail and status entities are plainly usable with it, being built by new with no arguments. If either Insert demands something more, such as a base entity type, the build will say so at once and the constraint has to follow. I should also check that neither target has an Insert overload for one particular entity type, since a generic caller would not bind to it; that is improbable for a general repository.

As a worked example, take isCommit as true and an append where maxLineIndex stands at 4 with two incoming lines that pass the check. Under the present lines the first entity gets LINE_ID 4 and goes to _crud.Insert, then the second gets 5 and goes the same way. Under the new lines the numbering is untouched, InsertByCommitMode receives the same two entities in the same order, and it passes each to _crud.Insert. The wrapping unit of work receives nothing in either case.

With isCommit false, take a new order for which the loop yields three status codes. At present _unitofWorkWrap.Insert receives vasCharge_ first and then three vasChargeStatus objects, one per pass. Afterwards it receives the same four objects in the same sequence, and _crud.Insert is not called for any of them. An exception from either target still travels out through the call to the same surrounding code; only the stack trace gains one frame.

Callers should notice nothing. MivirioService resolves the concrete VasChargeService, and the service is registered as scoped behind IVasChargeService, so the public members have to keep their shape; a private instance method leaves them alone. The check of isCommit that follows the appended lines is a separate decision about when to commit, not where a row goes, so I leave it where it is.

A test should pin the routing and not the new method itself. With the repository and the wrapping unit of work replaced by recording doubles, I would save one new order with two detail lines in each mode, and assert that every insert lands on a single target, order first, then status rows, then details numbered 1 and 2. A second case would append lines in each mode and assert the target and the consecutive LINE_ID values. Both cases should pass before and after the change, which is the point of a clean-up like this.

@@ -113,6 +113,23 @@
             isCommit = isAutoCommit;
         }
 
+        /// <summary>
+        /// Inserts one row the way the current mode asks for: straight through the repository in
+        /// commit mode, otherwise queued on the wrapping unit of work for the caller to commit.
+        /// It does not fill in any columns and does not commit.
+        /// </summary>
+        private void InsertByCommitMode<T>(T entity) where T : class, new()
+        {
+            if (isCommit)
+            {
+                _crud.Insert(entity);
+            }
+            else
+            {
+                _unitofWorkWrap.Insert(entity);
+            }
+        }
+
         //检查当前单据是否已经同步计费
         private void CheckSyncBillingVasCharge(vas_charge vasCharge)
         {
@@ -196,14 +213,7 @@
                         }
 
                         AutoFillModelData(vasCharge_);
-                        if (isCommit)
-                        {
-                            _crud.Insert(vasCharge_);
-                        }
-                        else
-                        {
-                            _unitofWorkWrap.Insert(vasCharge_);
-                        }
+                        InsertByCommitMode(vasCharge_);
 
                         var myUser = UserContext.GetLoginUser();
                         // One status row per VasChargeStatus code, with the code's key used as
@@ -228,14 +238,7 @@
                                 vasChargeStatus.EXECUTE_B_DATE = DateTime.Now;
                             }
                             AutoFillModelData(vasChargeStatus);
-                            if (isCommit)
-                            {
-                                _crud.Insert(vasChargeStatus);
-                            }
-                            else
-                            {
-                                _unitofWorkWrap.Insert(vasChargeStatus);
-                            }
+                            InsertByCommitMode(vasChargeStatus);
                         }
                     }
 
@@ -298,14 +301,7 @@
                             // Set after AutoFillModelData, so it replaces any line number filled
                             // in there or mapped from the DTO.
                             detail.LINE_ID = (++line);
-                            if (isCommit)
-                            {
-                                _crud.Insert(detail);
-                            }
-                            else
-                            {
-                                _unitofWorkWrap.Insert(detail);
-                            }
+                            InsertByCommitMode(detail);
                         }
                     }
 
@@ -382,14 +378,7 @@
                 vasChargeDetailModel.LINE_ID = maxLineIndex++;
                 AutoFillModelData(vasChargeDetailModel);
 
-                if (isCommit)
-                {
-                    _crud.Insert(vasChargeDetailModel);
-                }
-                else
-                {
-                    _unitofWorkWrap.Insert(vasChargeDetailModel);
-                }
+                InsertByCommitMode(vasChargeDetailModel);
             }
 
             if (isCommit)
